The buttons a content panel shows are described in three separate lists: which button panel to use, the positive label and the negative label. They are tied together only by position, with nothing saying which line belongs to which panel. Adding or moving a content panel means counting lines in all three, and a missed one silently gives a neighbouring panel the wrong label. I want each content panel's buttons described together, under that panel's own name and regardless of order. Every panel that exists today must keep exactly the buttons and texts it has now.

The button setup of a content panel currently lives in three static arrays: k_buttonPanelForContentPanel, k_positiveButtonStringForContentPanel and k_negativeButtonStringForContentPanel. Each has fourteen entries, and SetActiveContentPanel reads all of them with the integer value of m_activeContentPanel. None of the entries says which panel it is for. To learn what the microphone permission request shows, I have to know its position and count down to the sixth line three times.

That layout is fragile in a way that is easy to miss. Suppose a new content panel is inserted just before MIC_PERMISSION_REQUEST and the positive label array is the one that gets forgotten. The request panel then moves from index 5 to index 6, where that array holds "BUTTON_OK" instead of "BUTTON_YES". The user sees an OK button beside a No button, and nothing fails.

It would not even fail at the end of the array. The last content panel maps to ButtonPanel.COUNT, so its label is never looked up, and a positive array that is one entry short is never read past its end. The present comment admits as much when it says the last entry is never read. That entry is a "BUTTON_OK" that exists only to keep the lengths equal.

Forgetting the negative array in the same scenario is worse. The inserted panel sits at index 5 and picks up "BUTTON_NO", so the code looks for NegativeButton/Text under whatever button panel it uses. If that is a single positive panel, the child is probably absent and the call throws. Meanwhile the request panel reads null and its negative button keeps whatever text it had before.

The cause is that one fact about one panel is split across three places and joined by position. The direct remedy is one record per content panel that carries the panel's name, its button panel and its two label keys. I make that a small private class, ContentButtons, with read-only fields set by a constructor, and keep the records in a single static table, k_contentButtons. Each panel then takes one line that can be read without counting.

I could keep the table indexed by enum value and treat the name as documentation, but then a line in the wrong place would still be applied to the wrong panel while claiming to be for another, which is arguably more misleading than today. So the name has to be what the lookup uses. System.Array.Find over fourteen entries, run once when the shown panel changes, costs nothing that matters in a modal. A dictionary keyed by the enum would also work, but it brings in another import for no visible gain at this size.

A missing entry deserves thought. Making ContentButtons a class rather than a struct matters here, because Array.Find returns the default value when nothing matches. For a struct that would be a zeroed record, quietly passing for a real one. For a class it is null, and reading m_buttonPanel from it throws at once, on the first attempt to show the panel that was left out. Today an index beyond the end of the button panel array also throws, so that case stays loud.

Hiding the previous panel needs the button panel that was shown with it. At the moment the code derives that again from the table, using the old content panel. Doing a second lookup there would work, but the class already has m_activeButtonPanel, and recording the shown button panel in it is more direct. The hide step then switches off what was actually switched on, and the table is consulted in only one place.

For that field to be trustworthy it must be right at every moment. Start sets it to ButtonPanel.COUNT next to the existing assignment of ContentPanel.COUNT, the hide step puts it back to COUNT after deactivating the panel, and the show step assigns it from the record before touching any label. That last order is deliberate: if a label child were missing and the label step threw, the button panel would already be active and remembered, so the next change of panel would still hide it.

Take the general reward panel as a first example. Today index 0 gives SINGLE_POSITIVE, "HOW_TEXT" and null, so the single positive panel is activated, its label key becomes "HOW_TEXT", and no negative label is touched. With the new table, the record named REWARD_INFO_GENERAL carries the same three values, and the same conditions run on them. The result is identical, which matters because the state system shows this panel.

MIC_PERMISSION_REQUEST is the second example, since it is the only panel with two buttons. Today index 5 yields POSITIVE_NEGATIVE, "BUTTON_YES" and "BUTTON_NO", and its record holds exactly those. If a new member is later inserted ahead of it, its value changes but its record is still found by name, so the labels stay Yes and No. The last content panel gets ButtonPanel.COUNT with two null keys. It still shows no button panel, and the filler label goes away.

The meaning of null stays as it is: a null key leaves that button's text alone rather than clearing it. I state this on the new class, because the comment that carried it belongs to the negative array. I also keep the child paths and the Refresh calls as they are. The two label blocks resemble each other and could share a helper, but that is a separate tidy-up and does not help anyone describe a panel.

The inner-panel and close-button flags remain in their own positional arrays. The confusion I am addressing is about buttons and their texts, where a slip produces a plausible but wrong label. The opening comment has to be honest about the split, so it now says that button entries name their panel while the flag arrays still need one entry per member in enum order. The comment on ButtonPanel also speaks of a mapping table, so it is reworded to point at the new table and to explain COUNT in m_activeButtonPanel.

A test should walk every content panel before COUNT, show it, and compare the active button panel and the label keys with the values in use today, including the last one, where no button panel may be active. It should also move from the microphone request to a single-button panel and then to COUNT, checking after each step that the earlier button panel is inactive. Finally, it is worth asserting that the table holds exactly one record per member, because a duplicate would be ignored silently: the lookup takes the first match.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal panel that shows one content panel at a time, together with the button panel that
  * content uses. It sets the localised labels on that panel's buttons and forwards every button
- * press to a shared state-system singleton. Per-content settings are held in static arrays indexed
- * by the ContentPanel value, so each array needs one entry per member before COUNT, in enum order.
+ * press to a shared state-system singleton. The buttons of each content panel are described in one
+ * static table whose entries name their panel. The inner-panel and close-button flags are held in
+ * static arrays indexed by the ContentPanel value, so each of those arrays needs one entry per
+ * member before COUNT, in enum order.
  * COUNT also marks that nothing is shown. Start hides everything and sets that state, so panel
  * changes are expected after Start.
  */
@@ -60,8 +62,8 @@
     private UIProgressBar m_movieClipDownloadProgress;
 
     /// <summary>
-    /// Indexes m_buttonPanels; a COUNT entry in the mapping table means the content panel shows no
-    /// button panel.
+    /// Indexes m_buttonPanels; COUNT in a k_contentButtons entry means the content panel shows no
+    /// button panel, and COUNT in m_activeButtonPanel means that none is shown at the moment.
     /// </summary>
     private enum ButtonPanel
     {
@@ -110,72 +112,47 @@
     };
 
     /// <summary>
-    /// Only MIC_PERMISSION_REQUEST uses the two-button panel, and the last content panel maps to
-    /// COUNT, so it is shown with no button panel at all.
-    /// </summary>
-    private static readonly ButtonPanel[]
-    k_buttonPanelForContentPanel =
-    {
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.POSITIVE_NEGATIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.SINGLE_POSITIVE,
-        ButtonPanel.COUNT
-    };
-
-    /// <summary>
-    /// Localisation keys for the positive button's text; they are applied only when a button panel
-    /// is shown, so the last entry is never read.
-    /// </summary>
-    private static readonly string[]
-    k_positiveButtonStringForContentPanel =
-    {
-        "HOW_TEXT",
-        "BUTTON_OK",
-        "BUTTON_OK",
-        "BUTTON_OK",
-        "BUTTON_NEXT",
-        "BUTTON_YES",
-        "BUTTON_OK",
-        "BUTTON_OK",
-        "BUTTON_OK",
-        "BUTTON_OK",
-        "BUTTON_OK",
-        "BUTTON_WATCH",
-        "BUTTON_OK",
-        "BUTTON_OK"
-    };
-
-    /// <summary>
-    /// Only MIC_PERMISSION_REQUEST has a negative label, and null entries leave the negative
-    /// button's text as it was.
-    /// </summary>
-    private static readonly string[]
-    k_negativeButtonStringForContentPanel =
-    {
-        null,
-        null,
-        null,
-        null,
-        null,
-        "BUTTON_NO",
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null,
-        null
+    /// The button panel one content panel uses and the localisation keys for its button texts. A
+    /// null key leaves that button's text as it was.
+    /// </summary>
+    private class ContentButtons
+    {
+        public readonly ContentPanel m_contentPanel;
+        public readonly ButtonPanel m_buttonPanel;
+        public readonly string m_positiveTextKey;
+        public readonly string m_negativeTextKey;
+
+        public ContentButtons(ContentPanel in_contentPanel, ButtonPanel in_buttonPanel, string in_positiveTextKey, string in_negativeTextKey)
+        {
+            m_contentPanel = in_contentPanel;
+            m_buttonPanel = in_buttonPanel;
+            m_positiveTextKey = in_positiveTextKey;
+            m_negativeTextKey = in_negativeTextKey;
+        }
+    }
+
+    /// <summary>
+    /// Needs one entry for each ContentPanel member before COUNT. Entries are found by the panel
+    /// they name, so their order does not matter. A content panel whose entry has ButtonPanel.COUNT
+    /// is shown with no button panel at all, so it needs no keys.
+    /// </summary>
+    private static readonly ContentButtons[]
+    k_contentButtons =
+    {
+        new ContentButtons(ContentPanel.REWARD_INFO_GENERAL, ButtonPanel.SINGLE_POSITIVE, "HOW_TEXT", null),
+        new ContentButtons(ContentPanel.REWARD_INFO_HATCHLINGS_LOCKED, ButtonPanel.SINGLE_POSITIVE, "BUTTON_OK", null),
+        new ContentButtons(ContentPanel.REWARD_INFO_MIGHTYEAGLE_LOCKED, ButtonPanel.SINGLE_POSITIVE, "BUTTON_OK", null),
+        new ContentButtons(ContentPanel.REWARD_INFO_MOVIECLIP_LOCKED, ButtonPanel.SINGLE_POSITIVE, "BUTTON_OK", null),
+        new ContentButtons(ContentPanel.HOW_TO_DIGIMARC, ButtonPanel.SINGLE_POSITIVE, "BUTTON_NEXT", null),
+        new ContentButtons(ContentPanel.MIC_PERMISSION_REQUEST, ButtonPanel.POSITIVE_NEGATIVE, "BUTTON_YES", "BUTTON_NO"),
+        new ContentButtons(ContentPanel.MIC_PERMISSION_MORE_INFO, ButtonPanel.SINGLE_POSITIVE, "BUTTON_OK", null),
+        new ContentButtons(ContentPanel.MIC_PERMISSION_YES_PREVIOUSLY_ASKED_IOS7, ButtonPanel.SINGLE_POSITIVE, "BUTTON_OK", null),
+        new ContentButtons(ContentPanel.MIC_PERMISSION_YES_PREVIOUSLY_ASKED_IOS8, ButtonPanel.SINGLE_POSITIVE, "BUTTON_OK", null),
+        new ContentButtons(ContentPanel.REWARD_INFO_HATCHLINGS_UNLOCKED, ButtonPanel.SINGLE_POSITIVE, "BUTTON_OK", null),
+        new ContentButtons(ContentPanel.REWARD_INFO_MIGHTYEAGLE_UNLOCKED, ButtonPanel.SINGLE_POSITIVE, "BUTTON_OK", null),
+        new ContentButtons(ContentPanel.REWARD_INFO_MOVIECLIP_UNLOCKED, ButtonPanel.SINGLE_POSITIVE, "BUTTON_WATCH", null),
+        new ContentButtons(ContentPanel.REWARD_INFO_MOVIECLIP_UNLOCKED_NOT_READY, ButtonPanel.SINGLE_POSITIVE, "BUTTON_OK", null),
+        new ContentButtons(ContentPanel.DE_LA_SOUL_INFO, ButtonPanel.COUNT, null, null)
     };
 
     public UIDigimarcController.DestructionDelegate OnDestruction;
@@ -191,6 +168,7 @@
         // With COUNT marking that nothing is shown, the first SetActiveContentPanel call has no
         // previous panel to hide.
         m_activeContentPanel = ContentPanel.COUNT;
+        m_activeButtonPanel = ButtonPanel.COUNT;
 
         for(int i = 0; i < (int)ContentPanel.COUNT; i++)
         {
@@ -229,9 +207,10 @@
             {
                 m_contentPanels[(int)m_activeContentPanel].gameObject.SetActive(false);
 
-                if (k_buttonPanelForContentPanel[(int)m_activeContentPanel] != ButtonPanel.COUNT)
+                if (m_activeButtonPanel != ButtonPanel.COUNT)
                 {
-                    m_buttonPanels[(int)k_buttonPanelForContentPanel[(int)m_activeContentPanel]].gameObject.SetActive(false);
+                    m_buttonPanels[(int)m_activeButtonPanel].gameObject.SetActive(false);
+                    m_activeButtonPanel = ButtonPanel.COUNT;
                 }
             }
 
@@ -247,27 +226,30 @@
 
                 m_contentPanels[(int)m_activeContentPanel].gameObject.SetActive(true);
 
-                if (k_buttonPanelForContentPanel[(int)m_activeContentPanel] != ButtonPanel.COUNT)
+                var contentButtons = System.Array.Find(k_contentButtons, entry => entry.m_contentPanel == in_panel);
+                m_activeButtonPanel = contentButtons.m_buttonPanel;
+
+                if (m_activeButtonPanel != ButtonPanel.COUNT)
                 {
-                    var buttonPanelTransform = m_buttonPanels[(int)k_buttonPanelForContentPanel[(int)m_activeContentPanel]];
+                    var buttonPanelTransform = m_buttonPanels[(int)m_activeButtonPanel];
                     buttonPanelTransform.gameObject.SetActive(true);
 
-                    if (k_positiveButtonStringForContentPanel[(int)m_activeContentPanel] != null)
+                    if (contentButtons.m_positiveTextKey != null)
                     {
                         // Finds the label by a child path under the button panel, so each button
                         // panel needs a PositiveButton/Text child carrying a localised-text
                         // setter; Refresh applies the new key.
                         var buttonTransform = buttonPanelTransform.Find("PositiveButton/Text");
                         var localizedText = buttonTransform.GetComponent<UILocalisedTextSetter>();
-                        localizedText.m_localisedTextKey = k_positiveButtonStringForContentPanel[(int)m_activeContentPanel];
+                        localizedText.m_localisedTextKey = contentButtons.m_positiveTextKey;
                         localizedText.Refresh();
                     }
 
-                    if (k_negativeButtonStringForContentPanel[(int)m_activeContentPanel] != null)
+                    if (contentButtons.m_negativeTextKey != null)
                     {
                         var buttonTransform = buttonPanelTransform.Find("NegativeButton/Text");
                         var localizedText = buttonTransform.GetComponent<UILocalisedTextSetter>();
-                        localizedText.m_localisedTextKey = k_negativeButtonStringForContentPanel[(int)m_activeContentPanel];
+                        localizedText.m_localisedTextKey = contentButtons.m_negativeTextKey;
                         localizedText.Refresh();
                     }
                 }
